The end of a race says almost nothing in the console. A kill prints only the collider name. Reaching the finish with too few oils turns into a loss without saying why. When the win logic meets a level name that is not in the "NN-NN" form, it either throws an index or format exception with no context or saves a next-level name like "010-01". A track outside 1–3 submits no score and says nothing. I want the race outcome, the saved next level and the leaderboard submission traced in the console, with warnings for these odd cases. Gameplay, saved data and service calls must stay exactly as they are.

Today this component writes exactly one line to the console: when the bike enters a trigger tagged "Killer" it calls print with "Roto " and the collider's name. Every other path is silent. Reaching the "Winner" trigger, the oil check, the choice of the next level, the PlayerPrefs write and the score submission all leave no trace. That matters most on the win path, because the logic there depends on reading the level name by position.

The weak spot is how ShowWinDontWait and SaveLeader parse Application.loadedLevelName. They take character 1 as the track and character 4 as the stage, and then run System.Convert.ToInt32 on the stage and, when the stage is "5", on the track. A scene named something like "Menu" has only four characters, so index 4 throws an IndexOutOfRangeException. A name with a letter in the stage position, or in the track position on stage 5, throws a FormatException. In both cases nothing says which level was loaded or which format was expected. I want an error logged first that names the level and the expected "NN-NN" shape. I don't want to return early, because that would change what happens on a malformed level, and the brief is diagnostics only. I put the check in a small private helper that tests the length and the digit and dash positions, and I call it right after the panel is set to Win.

The next-level arithmetic has a quieter problem. It builds the name as "0" plus a number. For "09-05" the stage is "5", so it computes "0" + 10 + "-01" = "010-01". For "01-09" it computes "01-010". Neither has the five characters the parser itself expects, and the bad value is saved under "CurrentLevel" without complaint. I keep the save exactly as it is. Just before it I add a warning when NuevaTrack's length is not 5, and after it a plain log line showing the value that was stored. For the normal case "02-03", nothing changes: Trac is "2", Stage is "3", NuevaTrack is "02-04", and the console now says it saved "02-04".

SaveLeader switches on the track character and has no default case. A level like "04-02" falls through without submitting a score or reporting an achievement, and nothing records that the time was thrown away. I add a default branch that only logs a warning with the track, the level and the time. It calls no service, so what reaches GlobalServices does not change.

Inside the three cases I pull the slot index and the millisecond score into locals, so the log line can print the same values that are passed to CastSubmitScore. The order inside each case stays as it was: the index is computed from Stage, then the score from GlobalGui.CurrentTime. I considered computing the score once above the switch. That would run the conversion even for an unknown track, which the present code never does, so I keep it per case. The comment about offsets 0, 5 and 10 and the millisecond rounding stays true. For "02-03" with 12.345 s on the clock, board is 3 + 4 = 7 and scoreMs is 12345, just as the comment promises. The log reads "Submitting 12345 ms to leaderboard slot 7 (track 2, stage 3)." The achievement report on stage 5 gets its own line naming the slot it uses.

For the Winner trigger I log the oil count on both branches. The loss message states that 3 are needed, because the condition is OilsGets >= 3. Reaching the trigger with two oils now prints that it was a loss and why, so the existing comment about two oils still holds. The Killer line keeps its "Roto " prefix and the collider name, and adds the bike's position and the race time, which is what someone tuning kill zones needs. I switch it from print to Debug.Log so every message goes through Debug's log calls and carries the same tag prefix.

To avoid repeating the same three values everywhere, I add a private helper that describes the race: the level name, GlobalGui.CurrentTime to two decimals, and GlobalBike.OilsGets. It only reads values the file already reads. The tag is a private constant, so nothing outside the class changes. Other code only adds this component to a bike object, and that still works the same.

There is one more real hazard in the event wiring. ShowLosePanel starts a coroutine that waits 1.85 s and then sets the panel to Lose. If the bike crosses the Winner trigger and then hits a Killer during those seconds, or crashes just before finishing, the Lose panel replaces the Win panel. By then CurrentLevel has already been advanced and the score submitted. I don't change that behaviour. ShowLoseDontWait now warns when the current panel is Win at the moment it switches to Lose, and it logs a line whenever the lose panel is shown. This covers both the delayed path and the direct OnLoserBike path. ShowLosePanel itself logs that the lose panel is coming after 1.85 s. That text repeats the literal in WaitAndShowLose, so the two have to be kept in step.

The edge cases I want to keep in mind: a level name of exactly five characters with digits and a dash passes the check; null or a shorter name fails it; a name longer than five characters passes if its first five match. That is a stricter shape than the indexing relies on, since it reads only characters 1 and 4, so the check can flag names the code handles today, such as "X2-03". The length-5 check on NuevaTrack fires only for track 9 on stage 5 or stage 9 on any track. Adding a Debug.Log call changes no state, so event order and the panel values stay the same.

If this were tested, I would load "02-03" and "02-05" and check that PlayerPrefs gets "02-04" and "03-01" and that slots 7 and 9 receive the rounded millisecond time. A level "04-01" should produce the default-branch warning and no submission. A "09-05" win should still save "010-01" but with a warning. A Killer hit right after a win should still leave the Lose panel showing, and the replacement warning should appear.

Everything I call is already in use here or is standard: Debug.Log, LogWarning and LogError from UnityEngine, char.IsDigit, string length and ToString("F2") on the float time. No new import is needed, and no stored format or service argument changes.

@@ -13,6 +13,21 @@
 public class CrasherBike : MonoBehaviour {
 	
 	BikeControl bikeScript;
+	
+	const string LogTag = "[CrasherBike] ";
+	
+	string DescribeRace()
+	{
+		return "Level '" + Application.loadedLevelName + "', time " + GlobalGui.CurrentTime.ToString("F2") + " s, oils " + GlobalBike.OilsGets + ".";
+	}
+	
+	bool LevelNameLooksValid(string levelName)
+	{
+		return levelName != null && levelName.Length >= 5
+			&& char.IsDigit(levelName[0]) && char.IsDigit(levelName[1])
+			&& levelName[2] == '-'
+			&& char.IsDigit(levelName[3]) && char.IsDigit(levelName[4]);
+	}
 	
 	private IEnumerator WaitAndShowLose()
     {
@@ -38,6 +53,7 @@
     	   GlobalBike.KillBike = false;
 		GlobalBike.Crash = false;
 		GlobalGui.TimeStarted = Time.time;
+		Debug.Log(LogTag + "Race started on level '" + Application.loadedLevelName + "' at t=" + Time.time.ToString("F2") + " s.");
 	}
 	
 	void Start () {
@@ -52,26 +68,34 @@
 	void OnTriggerEnter(Collider other) {
 		if(other.tag == "Killer"){
 			GlobalBike.KillBike = true;
-			print("Roto "+other.gameObject.name);
+			Debug.Log(LogTag + "Roto " + other.gameObject.name + " at " + transform.position + ", t=" + GlobalGui.CurrentTime.ToString("F2") + " s.");
 		}
 		else if(other.tag == "Winner"){
 			// Winning needs at least three collected oils; reaching the Winner trigger with two
 			// counts as a loss.
 			if( GlobalBike.OilsGets >= 3){
+				Debug.Log(LogTag + "Reached " + other.gameObject.name + " with " + GlobalBike.OilsGets + " oils: win.");
 				EventManager.CastWinBike();
 			}
 			else{
+				Debug.Log(LogTag + "Reached " + other.gameObject.name + " with only " + GlobalBike.OilsGets + " oils (3 needed): lose.");
 				EventManager.CastLoseBike();
 			}
 		}
 	}
 	
 	void ShowLosePanel(){
+		Debug.Log(LogTag + "Bike killed; lose panel in 1.85 s. " + DescribeRace());
 		StartCoroutine(WaitAndShowLose());
 	}
 	
 	void ShowWinDontWait(){
 		GlobalGui.currentPanel = Enums.GuiPanels.Win;
+        Debug.Log(LogTag + "Race won. " + DescribeRace());
+        if (!LevelNameLooksValid(Application.loadedLevelName))
+        {
+            Debug.LogError(LogTag + "Level name '" + Application.loadedLevelName + "' does not match the expected 'NN-NN' track-stage format; next level and leaderboard slot cannot be derived from it.");
+        }
         // Level names are read by character position as two-digit track, dash, two-digit stage.
         // For "02-05", Trac is "2" and Stage is "5", which gives "03-01"; "02-03" gives "02-04".
         string Trac = Application.loadedLevelName[1].ToString();
@@ -85,43 +109,70 @@
         {
             NuevaTrack = "0" + Trac + "-0" + (System.Convert.ToInt32(Stage) + 1);
         }
+        if (NuevaTrack.Length != 5)
+        {
+            Debug.LogWarning(LogTag + "Computed next level '" + NuevaTrack + "' from '" + Application.loadedLevelName + "' is not in 'NN-NN' form; saving it anyway.");
+        }
 		PlayerPrefs.SetString("CurrentLevel",NuevaTrack);
+		Debug.Log(LogTag + "Saved CurrentLevel = '" + NuevaTrack + "'.");
 		SaveLeader();
 	}
 	
 	void ShowLoseDontWait(){
+		if (GlobalGui.currentPanel == Enums.GuiPanels.Win)
+		{
+			Debug.LogWarning(LogTag + "Lose panel replaces an already shown win panel. " + DescribeRace());
+		}
 		GlobalGui.currentPanel = Enums.GuiPanels.Lose;
+		Debug.Log(LogTag + "Lose panel shown. " + DescribeRace());
 	}
 
 	void SaveLeader()
     {
         string Trac = Application.loadedLevelName[1].ToString();
         string Stage = Application.loadedLevelName[4].ToString();
+        int board;
+        int scoreMs;
         switch (Trac)
         {
             case "1":
                 // Each track has five consecutive leaderboard slots starting at offsets 0, 5 and
                 // 10, so track 2 stage 3 uses index 7. The time is sent as rounded milliseconds,
                 // so 12.345 s becomes 12345.
-                GlobalServices.CastSubmitScore(GlobalServices.LeaderboardsIDs[System.Convert.ToInt32(Stage) - 1], System.Convert.ToInt32(GlobalGui.CurrentTime * 1000));
+                board = System.Convert.ToInt32(Stage) - 1;
+                scoreMs = System.Convert.ToInt32(GlobalGui.CurrentTime * 1000);
+                Debug.Log(LogTag + "Submitting " + scoreMs + " ms to leaderboard slot " + board + " (track " + Trac + ", stage " + Stage + ").");
+                GlobalServices.CastSubmitScore(GlobalServices.LeaderboardsIDs[board], scoreMs);
                 if (Stage == "5")
                 {
+                    Debug.Log(LogTag + "Reporting track " + Trac + " completion achievement (slot 1).");
                     GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[1]);
                 }
                 break;
             case "2":
-                GlobalServices.CastSubmitScore(GlobalServices.LeaderboardsIDs[System.Convert.ToInt32(Stage) + 4], System.Convert.ToInt32(GlobalGui.CurrentTime * 1000));
+                board = System.Convert.ToInt32(Stage) + 4;
+                scoreMs = System.Convert.ToInt32(GlobalGui.CurrentTime * 1000);
+                Debug.Log(LogTag + "Submitting " + scoreMs + " ms to leaderboard slot " + board + " (track " + Trac + ", stage " + Stage + ").");
+                GlobalServices.CastSubmitScore(GlobalServices.LeaderboardsIDs[board], scoreMs);
                 if (Stage == "5")
                 {
+                    Debug.Log(LogTag + "Reporting track " + Trac + " completion achievement (slot 2).");
                     GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[2]);
                 }
                 break;
             case "3":
-                GlobalServices.CastSubmitScore(GlobalServices.LeaderboardsIDs[System.Convert.ToInt32(Stage) + 9], System.Convert.ToInt32(GlobalGui.CurrentTime * 1000));
+                board = System.Convert.ToInt32(Stage) + 9;
+                scoreMs = System.Convert.ToInt32(GlobalGui.CurrentTime * 1000);
+                Debug.Log(LogTag + "Submitting " + scoreMs + " ms to leaderboard slot " + board + " (track " + Trac + ", stage " + Stage + ").");
+                GlobalServices.CastSubmitScore(GlobalServices.LeaderboardsIDs[board], scoreMs);
                 if (Stage == "5")
                 {
+                    Debug.Log(LogTag + "Reporting track " + Trac + " completion achievement (slot 3).");
                     GlobalServices.CastReportAchievement(GlobalServices.AchievementsIDs[3]);
                 }
+                break;
+            default:
+                Debug.LogWarning(LogTag + "No leaderboard slots for track '" + Trac + "'; time " + GlobalGui.CurrentTime.ToString("F2") + " s on level '" + Application.loadedLevelName + "' is not submitted.");
                 break;
         }
 	}
